A select-list option for an urban type (LoaiDoThiDTOSelect) can only be mapped from a C_LOAI_DOTHI entity. Code holding a D_DULIEU_BANGGIA_DAT price row or a LoaiDoThiDTO has no registered map for it and must load the entity again or build the option by hand. Both should map straight to an option, and that option should match the one the entity gives: same id, text, TRANG_THAI, CAP and LOAI. For that to hold, a LoaiDoThiDTO filled from a price row must also carry the type's CAP and TRANG_THAI, which it lacks today. Existing maps otherwise keep their results.

The select-list DTO has five members that matter here: id, text, TRANG_THAI, CAP and LOAI. Today they are filled from a C_LOAI_DOTHI entity only. The static Mapper API knows just the pairs that were created beforehand, so asking for a LoaiDoThiDTOSelect from a price row or from a LoaiDoThiDTO has no configured map behind it. A screen that lists prices and wants a dropdown of the urban types in them therefore needs a detour through the entity, although the price row already reaches it through its C_LOAI_DOTHI navigation.

I want two more source types for the same destination, and the rule that decides every member is that the option must be the one the entity itself would give. For a price row, id comes from LOAI_DOTHI_ID and the other four come through the navigation. I take id from the row's own column and not from the navigation, because the key is there even when the navigation is not loaded.

The trap is in the DTO source. LoaiDoThiDTO has both Id and LOAI_DOTHI_ID, and Id changes meaning with its origin: from an entity it is the type's key, from a price row it is DULIEU_BANGGIA_ID. Mapping id from Id would look right for entity-based DTOs and silently offer price-row keys for the others. LOAI_DOTHI_ID means the same thing in both cases, so that is the member to read.

Take a price row with DULIEU_BANGGIA_ID 57 and LOAI_DOTHI_ID 3, whose type is named "Do thi A" with CAP 2 and LOAI 1. At present it becomes a LoaiDoThiDTO with Id 57, LOAI_DOTHI_ID 3, LOAI 1 and the name, while no step leads from there to an option. With the new maps, both the row and that DTO give an option with id 3, text "Do thi A", CAP 2 and LOAI 1. Had I used Id, the DTO route would give id 57, which is not an urban type at all.

That example also shows a second gap. The price-row map to LoaiDoThiDTO goes through Helpers.IgnoreAll and then names LOAI and TEN_LOAI_DOTHI from the navigation, but not CAP or TRANG_THAI. Judging by its name and use, the helper leaves unnamed members unmapped, so CAP probably stays at its default. An option built from such a DTO would then disagree with one built from the row directly. I add both members to that map. This is the one visible change for existing callers: a DTO from a price row now reports the level and status of its urban type. TRANG_THAI there is the type's status and not anything about the price, so a comment has to say it.

For a DTO that starts from an entity, LOAI_DOTHI_ID, CAP and LOAI are not named in the forward map, which has no IgnoreAll around it. AutoMapper probably fills them already by matching names, so I expect no different values. I still name them, because the option from a DTO now depends on those three, and a later wrap in IgnoreAll, as the neighbouring maps have, would otherwise blank the option without any error at configuration. The comment about the way back also needs mending, since it speaks only of Id on the forward side.

I considered one generic routine taking the member expressions as parameters, to avoid spelling five members three times. The members likely have different types, so it would need a type parameter for each or a cast to object, and the latter could upset query projection if anyone projects with these maps. Repeating the ForMember lines follows the style of the existing configuration and keeps each expression plain.

An unloaded or missing navigation is the remaining edge case. The current map already reads the type's name and LOAI through it, so the new members take on the same exposure and no new kind. Whether AutoMapper turns a null navigation into default values in the version in use still has to be checked. Reading more through the navigation may also trigger lazy loading, so a caller listing many rows should include C_LOAI_DOTHI in its query.

LoaiDoThiMapping.LoaiDoThiConfig() is the call that startup makes, and it stays the single entry point, so nothing there has to change. A test should run it, build one type and one price row pointing at it with deliberately different keys, and compare the options obtained from the entity, from the row, and from each of the two DTOs. All four should agree on the five members, and id should equal the type's key. A separate assertion should pin that a DTO from the price row still has DULIEU_BANGGIA_ID in Id.

@@ -1,7 +1,9 @@
 /*
  * Registers AutoMapper maps through the static Mapper API: the C_LOAI_DOTHI entity maps to a
  * select-list DTO and to LoaiDoThiDTO, and LoaiDoThiDTO maps back to the entity. Price rows of
- * D_DULIEU_BANGGIA_DAT also map both ways through the same LoaiDoThiDTO. LoaiDoThiConfig has to
+ * D_DULIEU_BANGGIA_DAT also map both ways through the same LoaiDoThiDTO. The select-list DTO can
+ * be made from a price row and from a LoaiDoThiDTO as well, and each of these sources is meant to
+ * give the same option as the C_LOAI_DOTHI entity it refers to. LoaiDoThiConfig has to
  * run before any Mapper.Map call for these type pairs, because the static API only knows maps that
  * were created first.
  */
@@ -29,6 +31,24 @@
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.CAP, mo => mo.MapFrom(src => src.CAP))
                 .ForMember(des => des.LOAI, mo => mo.MapFrom(src => src.LOAI));
+            // A price row gives the option of the urban type it belongs to, not an option for the
+            // price itself. The id is the row's own LOAI_DOTHI_ID column, and everything else is
+            // read through the C_LOAI_DOTHI navigation, so queries should include it.
+            Helpers.IgnoreAll<D_DULIEU_BANGGIA_DAT, LoaiDoThiDTOSelect>(Mapper.CreateMap<D_DULIEU_BANGGIA_DAT, LoaiDoThiDTOSelect>())
+                .ForMember(des => des.text, mo => mo.MapFrom(src => src.C_LOAI_DOTHI.TEN_LOAI_DOTHI))
+                .ForMember(des => des.id, mo => mo.MapFrom(src => src.LOAI_DOTHI_ID))
+                .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.C_LOAI_DOTHI.TRANG_THAI))
+                .ForMember(des => des.CAP, mo => mo.MapFrom(src => src.C_LOAI_DOTHI.CAP))
+                .ForMember(des => des.LOAI, mo => mo.MapFrom(src => src.C_LOAI_DOTHI.LOAI));
+            // A LoaiDoThiDTO gives the same option. The id must come from LOAI_DOTHI_ID and never
+            // from Id, because Id holds the key of the price row when the DTO was filled from
+            // D_DULIEU_BANGGIA_DAT.
+            Helpers.IgnoreAll<LoaiDoThiDTO, LoaiDoThiDTOSelect>(Mapper.CreateMap<LoaiDoThiDTO, LoaiDoThiDTOSelect>())
+                .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_LOAI_DOTHI))
+                .ForMember(des => des.id, mo => mo.MapFrom(src => src.LOAI_DOTHI_ID))
+                .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
+                .ForMember(des => des.CAP, mo => mo.MapFrom(src => src.CAP))
+                .ForMember(des => des.LOAI, mo => mo.MapFrom(src => src.LOAI));
             // TEN_NGUOI_TAO joins the linked user's UserName and FullName with " - ", so "abc" and
             // "Nguyen Van A" give "abc - Nguyen Van A". This reads the ASPNETUSER navigation.
             Mapper.CreateMap<C_LOAI_DOTHI, LoaiDoThiDTO>()
@@ -38,9 +58,13 @@
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
                 .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO))
-                .ForMember(des => des.MO_TA, mo => mo.MapFrom(src => src.MO_TA));
-            // On the way back, the entity key comes from the DTO's LOAI_DOTHI_ID member, while the
-            // forward map fills Id with the same key.
+                .ForMember(des => des.MO_TA, mo => mo.MapFrom(src => src.MO_TA))
+                // The select-list map from LoaiDoThiDTO relies on these three members.
+                .ForMember(des => des.LOAI_DOTHI_ID, mo => mo.MapFrom(src => src.LOAI_DOTHI_ID))
+                .ForMember(des => des.CAP, mo => mo.MapFrom(src => src.CAP))
+                .ForMember(des => des.LOAI, mo => mo.MapFrom(src => src.LOAI));
+            // On the way back, the entity key comes from the DTO's LOAI_DOTHI_ID member. The
+            // forward map fills both LOAI_DOTHI_ID and Id with that key.
             Mapper.CreateMap<LoaiDoThiDTO, C_LOAI_DOTHI>()
                 .ForMember(des => des.MA_LOAI_DOTHI, mo => mo.MapFrom(src => src.MA_LOAI_DOTHI))
                 .ForMember(des => des.LOAI_DOTHI_ID, mo => mo.MapFrom(src => src.LOAI_DOTHI_ID))
@@ -52,8 +76,9 @@
                 .ForMember(des => des.LOAI, mo => mo.MapFrom(src => src.LOAI))
                 .ForMember(des => des.CAP, mo => mo.MapFrom(src => src.CAP));
             // Here Id takes DULIEU_BANGGIA_ID, so the meaning of Id in LoaiDoThiDTO depends on
-            // which source type filled it. LOAI and TEN_LOAI_DOTHI are read through the
-            // C_LOAI_DOTHI navigation.
+            // which source type filled it. LOAI, TEN_LOAI_DOTHI, CAP and TRANG_THAI are read
+            // through the C_LOAI_DOTHI navigation, so TRANG_THAI is the status of the urban type
+            // and says nothing about the price row.
             Helpers.IgnoreAll<D_DULIEU_BANGGIA_DAT, LoaiDoThiDTO>(Mapper.CreateMap<D_DULIEU_BANGGIA_DAT, LoaiDoThiDTO>())
                 .ForMember(des => des.GIA_TOI_DA, mo => mo.MapFrom(src => src.GIA_TOI_DA))
                 .ForMember(des => des.GIA_TOI_THIEU, mo => mo.MapFrom(src => src.GIA_TOI_THIEU))
@@ -62,6 +87,8 @@
                 .ForMember(des => des.NGUOI_TAO, mo => mo.MapFrom(src => src.NGUOI_TAO))
                 .ForMember(des => des.LOAI, mo => mo.MapFrom(src => src.C_LOAI_DOTHI.LOAI))
                 .ForMember(des => des.TEN_LOAI_DOTHI, mo => mo.MapFrom(src => src.C_LOAI_DOTHI.TEN_LOAI_DOTHI))
+                .ForMember(des => des.CAP, mo => mo.MapFrom(src => src.C_LOAI_DOTHI.CAP))
+                .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.C_LOAI_DOTHI.TRANG_THAI))
                 .ForMember(des => des.BANGGIA_QUYETDINH_ID, mo => mo.MapFrom(src => src.BANGGIA_QUYETDINH_ID))
                 .ForMember(des => des.PHANVUNG_KINHTE_ID, mo => mo.MapFrom(src => src.PHANVUNG_KINHTE_ID))
                 .ForMember(des => des.LOAI_DAT_ID, mo => mo.MapFrom(src => src.LOAI_DAT_ID))
